Saving the rows that belong to one ID_PAI takes a separate call per row today, each with its own connection. If one of them fails halfway, the table keeps a mixture of old and new rows for that parent, and VL_OR no longer adds up to what was being saved.

We need to hand over a parent's complete list and have the stored rows match it: new ones inserted, known ones updated with their ID kept, missing ones deleted, all or nothing. Records of another parent, and unknown or repeated IDs, must be refused. Existing calls must behave as before.

The writing methods here work one row at a time. Incluir opens a SqlConnection, builds an INSERT and returns the new identity. Alterar first asks Ler whether the ID exists and then opens another connection for its UPDATE. Neither gives the caller a way to tie two writes together, because the connection is created inside the method and is gone when it returns.

That is a poor fit for what the rows are. Each one carries an ID_PAI, so they come in groups, and a group only makes sense as a whole: the VL_OR values and DT_VCTO dates under one parent describe that parent's obligations together. Saving such a group today means a sequence of independent commits, and whatever has run before a failure stays in the table.

A concrete case: parent 5 has rows 10, 11 and 12, and the user corrects row 12, drops row 11 and adds a new one. With the present methods the caller deletes 11, updates 10 and 12, and inserts the new record. If that last insert throws, 11 is already gone and 12 already has its new value, while the added record is nowhere. Parent 5 is left in a state that nobody asked for, and the caller has nothing to undo it with.

What I want is one operation that receives the parent's ID and the full list, compares it with what is stored and applies the difference in one SqlTransaction. I call it GravarPorPai. In the same case it deletes 11, updates 10 and 12, inserts the new record and commits at the end. If the insert throws, control leaves the using block before Commit, the transaction is disposed and the rows are again 10, 11 and 12 with their old values.

The simplest form would be to delete everything under the parent and insert the list again. I decide against it because every save would hand out new IDs, even to rows that did not change, and an ID a screen has just read would stop working with Alterar after somebody else's save. Matching by ID costs a little more code and keeps identities stable.

Wrapping the existing public methods in an ambient TransactionScope is the other tempting route, since it would leave them alone. But each of them opens its own connection, so whether the work stays in one local transaction would depend on pooling and on the connection string. An explicit connection and transaction passed down make that visible in the code, and they need nothing beyond the SqlClient namespace that is in use already.

So the INSERT and the UPDATE have to become runnable on a connection somebody else owns. I move each statement, with its parameters and its catch, into a private method that takes the connection, the transaction and the record: ExecutarInclusao and ExecutarAlteracao. The public methods keep their signatures, open the connection and pass null for the transaction, which is what a SqlCommand has by default. The SQL is not written a second time, so a single save and a grouped save cannot drift apart in which columns they write.

Error behaviour needs some care. Today the connection is opened before the try, so a connection failure reaches the caller as it is, while a failure of the statement becomes an Exception with the table prefix. Opening the connection in the public method and keeping the try around the statement preserves both, and the two message texts stay as they are. Because the wrapping sits in the private methods, GravarPorPai reports a failed insert or update with the same prefix and needs no second layer on top.

Alterar keeps its call to Ler and its false result for an unknown ID. The grouped save does not use that check. It reads the IDs stored under the parent once, inside the transaction, and compares against that set. This is also stricter: the UPDATE filters only on ID, so without the set a record carrying an ID from another parent would quietly pull that row over to this one.

That leads to the cases to refuse. A record whose ID_PAI differs from the given parent is rejected before any connection is opened, since storing it would put it outside the group being saved. A record with ID 0 is new. Any other ID must be in the stored set, and it is taken out of the set when used, so a list that names 12 twice updates it the first time and throws at the second, which rolls everything back. Silently letting the last one win would hide a mistake in the caller's list. An empty list is legitimate and clears the parent.

Order matters slightly. I delete the absent rows first, so that a new record may take the place of a removed one should the table have a unique index over something like ID_PAI and LINHA; whether it has one still has to be checked. The reader over the stored IDs must be closed before the first DELETE runs on the same connection, so the IDs go into a HashSet first. The delete loop then walks a copy of that set, because it removes entries as it goes.

Two users saving the same parent at once is the remaining hazard. Under plain read locks both could read the same IDs and then both insert, leaving the union of the two lists. I read the IDs with UPDLOCK and HOLDLOCK, so the second save waits until the first transaction ends and then sees its result. The price is that without an index on ID_PAI the scan locks far more than one parent's rows, so that index is worth confirming before this is used heavily.

For the result I return the IDs in list order and leave the objects alone. Incluir already hands back the identity without writing it to the object, so this follows the same habit, and after a rollback no object carries an ID that does not exist. The caller copies the IDs over if it wants to keep working with the same instances; otherwise a second save of a record that still has ID 0 would insert it again and delete its earlier row, and the doc comment has to say so.

Tests against a scratch database should pin the example: with 10, 11 and 12 stored, a list of 10, 12 and a new record returns 10, 12 and a fresh ID, and 11 is gone. A second test should force a failure on the last record and find the three original rows untouched. Others should cover the empty list, the repeated 12, an ID belonging to another parent and a foreign ID_PAI, each refusal leaving the table unchanged. Incluir and Alterar deserve one check each for their return values and message prefixes, since their bodies move.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the [dbo].[SpfRegE316] table as SpfRegE316 objects through static
- * methods, each opening its own SqlConnection from RegraNegocio.Conexao and keeping no state
- * between calls. Ler and LerTodos fill a DataSet and turn each DataRow into an object with
+ * methods, the public ones each opening a SqlConnection from RegraNegocio.Conexao, with no state
+ * kept between calls. Ler and LerTodos fill a DataSet and turn each DataRow into an object with
  * ParseSpfRegE316. Incluir inserts a row and returns its new identity. Alterar and Excluir first
  * call Ler on a separate connection to confirm the ID exists, return false if it does not, and
  * otherwise run their UPDATE or DELETE. Failures in these three writing methods surface as a plain
- * Exception carrying a table-specific prefix and the inner message.
+ * Exception carrying a table-specific prefix and the inner message. GravarPorPai saves all the
+ * rows of one ID_PAI together, on one connection and in one transaction, and its INSERT, UPDATE
+ * and DELETE failures carry the same prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +61,31 @@
 		}
 		
 		/// <summary>
+		/// Inserts one row on its own connection and returns the ID that the database gave it.
+		/// </summary>
+		public static long Incluir(SpfRegE316 _SpfRegE316)
+		{
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				con.Open();
+				return ExecutarInclusao(con, null, _SpfRegE316);
+			}
+		}
+		
+		/// <summary>
 		/// ID is left out of the column list because the database assigns it. The second statement
-		/// returns that value.
-		/// </summary>
-		public static long Incluir(SpfRegE316 _SpfRegE316)
-		{
-			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
-			{
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = con;
-					cmd.Connection.Open();
-
-					try
-					{
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfRegE316]
+		/// returns that value. The connection must be open, and tran is null for a lone insert.
+		/// </summary>
+		private static long ExecutarInclusao(SqlConnection con, SqlTransaction tran, SpfRegE316 _SpfRegE316)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = con;
+				cmd.Transaction = tran;
+
+				try
+				{
+					cmd.CommandText = @"INSERT INTO [dbo].[SpfRegE316]
 					(
 						[dbo].[SpfRegE316].[ID_PAI],
 						[dbo].[SpfRegE316].[LINHA],
@@ -130,14 +142,12 @@
 					// scalar a boxed long, so the unboxing cast to long below succeeds.
 					object returnID = cmd.ExecuteScalar();
 					return (long)returnID;
-
-					}
-					catch (Exception e)
-					{
-						// Only the inner message text is kept. The original exception is not
-						// attached as InnerException.
-						throw new Exception("[dbo].[SpfRegE316]DAL - Falha na inclusão no banco. \n" + e.Message);
-					}
+				}
+				catch (Exception e)
+				{
+					// Only the inner message text is kept. The original exception is not
+					// attached as InnerException.
+					throw new Exception("[dbo].[SpfRegE316]DAL - Falha na inclusão no banco. \n" + e.Message);
 				}
 			}
 		}
@@ -186,13 +196,26 @@
 			{
 				using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
 				{
-					using (SqlCommand cmd = new SqlCommand())
-					{
-						cmd.Connection = con;
-						cmd.Connection.Open();
-						try
-						{
-							cmd.CommandText = @"UPDATE [dbo].[SpfRegE316]
+					con.Open();
+					return ExecutarAlteracao(con, null, _SpfRegE316);
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns true only when the UPDATE reports exactly one row changed. The connection must
+		/// be open, and tran is null for a lone update.
+		/// </summary>
+		private static bool ExecutarAlteracao(SqlConnection con, SqlTransaction tran, SpfRegE316 _SpfRegE316)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = con;
+				cmd.Transaction = tran;
+				try
+				{
+					cmd.CommandText = @"UPDATE [dbo].[SpfRegE316]
 					SET
 						[dbo].[SpfRegE316].[ID_PAI] = @p_ID_PAI,
 						[dbo].[SpfRegE316].[LINHA] = @p_LINHA,
@@ -208,34 +231,31 @@
 						[dbo].[SpfRegE316].[TXT_COMPL] = @p_TXT_COMPL,
 						[dbo].[SpfRegE316].[MES_REF] = @p_MES_REF
 					WHERE [dbo].[SpfRegE316].[ID] = @p_ID";
-							// @p_ID appears only in the WHERE clause, so ID itself is never
-							// changed. Every other column is overwritten, including with NULL for
-							// null properties.
-							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegE316.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE316.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE316.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE316.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (_SpfRegE316.REG == null) ? (object)System.DBNull.Value : _SpfRegE316.REG;
-							cmd.Parameters.Add("@p_COD_OR", SqlDbType.Char, 3).Value = (_SpfRegE316.COD_OR == null) ? (object)System.DBNull.Value : _SpfRegE316.COD_OR;
-							cmd.Parameters.Add("@p_VL_OR", SqlDbType.Money).Value = (!_SpfRegE316.VL_OR.HasValue) ? (object)System.DBNull.Value :_SpfRegE316.VL_OR;
-							cmd.Parameters.Add("@p_DT_VCTO", SqlDbType.SmallDateTime).Value = (!_SpfRegE316.DT_VCTO.HasValue) ? (object)System.DBNull.Value :_SpfRegE316.DT_VCTO;
-							cmd.Parameters.Add("@p_COD_REC", SqlDbType.Char, 255).Value = (_SpfRegE316.COD_REC == null) ? (object)System.DBNull.Value : _SpfRegE316.COD_REC;
-							cmd.Parameters.Add("@p_NUM_PROC", SqlDbType.Char, 15).Value = (_SpfRegE316.NUM_PROC == null) ? (object)System.DBNull.Value : _SpfRegE316.NUM_PROC;
-							cmd.Parameters.Add("@p_IND_PROC", SqlDbType.Char, 1).Value = (_SpfRegE316.IND_PROC == null) ? (object)System.DBNull.Value : _SpfRegE316.IND_PROC;
-							cmd.Parameters.Add("@p_PROCESSO", SqlDbType.Char, 255).Value = (_SpfRegE316.PROCESSO == null) ? (object)System.DBNull.Value : _SpfRegE316.PROCESSO;
-							cmd.Parameters.Add("@p_TXT_COMPL", SqlDbType.Char, 255).Value = (_SpfRegE316.TXT_COMPL == null) ? (object)System.DBNull.Value : _SpfRegE316.TXT_COMPL;
-							cmd.Parameters.Add("@p_MES_REF", SqlDbType.Char, 6).Value = (_SpfRegE316.MES_REF == null) ? (object)System.DBNull.Value : _SpfRegE316.MES_REF;
-							int rowsAffected = cmd.ExecuteNonQuery();
-							return (rowsAffected == 1) ? true : false;
-						}
-						catch (Exception e)
-						{
-							throw new Exception("[dbo].[SpfRegE316]DAL - Falha na alteração no banco. \n" + e.Message);
-						}
-					}
-				}
-			}
-			return false;
+					// @p_ID appears only in the WHERE clause, so ID itself is never
+					// changed. Every other column is overwritten, including with NULL for
+					// null properties.
+					cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegE316.ID;
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE316.ID_PAI;
+					cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE316.LINHA;
+					cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE316.HASH;
+					cmd.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (_SpfRegE316.REG == null) ? (object)System.DBNull.Value : _SpfRegE316.REG;
+					cmd.Parameters.Add("@p_COD_OR", SqlDbType.Char, 3).Value = (_SpfRegE316.COD_OR == null) ? (object)System.DBNull.Value : _SpfRegE316.COD_OR;
+					cmd.Parameters.Add("@p_VL_OR", SqlDbType.Money).Value = (!_SpfRegE316.VL_OR.HasValue) ? (object)System.DBNull.Value :_SpfRegE316.VL_OR;
+					cmd.Parameters.Add("@p_DT_VCTO", SqlDbType.SmallDateTime).Value = (!_SpfRegE316.DT_VCTO.HasValue) ? (object)System.DBNull.Value :_SpfRegE316.DT_VCTO;
+					cmd.Parameters.Add("@p_COD_REC", SqlDbType.Char, 255).Value = (_SpfRegE316.COD_REC == null) ? (object)System.DBNull.Value : _SpfRegE316.COD_REC;
+					cmd.Parameters.Add("@p_NUM_PROC", SqlDbType.Char, 15).Value = (_SpfRegE316.NUM_PROC == null) ? (object)System.DBNull.Value : _SpfRegE316.NUM_PROC;
+					cmd.Parameters.Add("@p_IND_PROC", SqlDbType.Char, 1).Value = (_SpfRegE316.IND_PROC == null) ? (object)System.DBNull.Value : _SpfRegE316.IND_PROC;
+					cmd.Parameters.Add("@p_PROCESSO", SqlDbType.Char, 255).Value = (_SpfRegE316.PROCESSO == null) ? (object)System.DBNull.Value : _SpfRegE316.PROCESSO;
+					cmd.Parameters.Add("@p_TXT_COMPL", SqlDbType.Char, 255).Value = (_SpfRegE316.TXT_COMPL == null) ? (object)System.DBNull.Value : _SpfRegE316.TXT_COMPL;
+					cmd.Parameters.Add("@p_MES_REF", SqlDbType.Char, 6).Value = (_SpfRegE316.MES_REF == null) ? (object)System.DBNull.Value : _SpfRegE316.MES_REF;
+					int rowsAffected = cmd.ExecuteNonQuery();
+					return (rowsAffected == 1) ? true : false;
+				}
+				catch (Exception e)
+				{
+					throw new Exception("[dbo].[SpfRegE316]DAL - Falha na alteração no banco. \n" + e.Message);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -271,6 +291,52 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Deletes the rows of idPai whose ID is not in registros and returns the IDs that remain.
+		/// The lock hints hold the rows of idPai until tran ends, so a second save of the same
+		/// parent waits for the first.
+		/// </summary>
+		private static HashSet<long> ExcluirAusentes(SqlConnection con, SqlTransaction tran, long idPai, List<SpfRegE316> registros)
+		{
+			HashSet<long> gravados = new HashSet<long>();
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = con;
+				cmd.Transaction = tran;
+				try
+				{
+					cmd.CommandText = "SELECT [ID] FROM [dbo].[SpfRegE316] WITH (UPDLOCK, HOLDLOCK) WHERE [ID_PAI] = @p_ID_PAI";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+					using (SqlDataReader dr = cmd.ExecuteReader())
+					{
+						while (dr.Read())
+						{
+							gravados.Add(long.Parse(dr["ID"].ToString()));
+						}
+					}
+
+					cmd.CommandText = "DELETE FROM [dbo].[SpfRegE316] WHERE [dbo].[SpfRegE316].[ID] = @p_ID";
+					cmd.Parameters.Clear();
+					SqlParameter p_ID = cmd.Parameters.Add("@p_ID", SqlDbType.BigInt);
+					// The loop walks a copy because it removes entries from the set.
+					foreach (long id in new List<long>(gravados))
+					{
+						if (!registros.Exists(r => r.ID == id))
+						{
+							p_ID.Value = id;
+							cmd.ExecuteNonQuery();
+							gravados.Remove(id);
+						}
+					}
+					return gravados;
+				}
+				catch (Exception e)
+				{
+					throw new Exception("[dbo].[SpfRegE316]DAL - Falha na exclusão no banco. \n" + e.Message);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -300,6 +366,56 @@
 						listaObjetos.Add(ParseSpfRegE316(row));
 					}
 					return listaObjetos;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes the rows stored under idPai match registros, all or nothing. A record with ID 0 is
+		/// inserted, one with a stored ID is updated, and stored rows missing from the list are
+		/// deleted, so an empty list clears the parent. Returns the IDs in list order. The objects
+		/// are not modified, so the caller must copy a new ID before saving the same object again.
+		/// </summary>
+		public static List<long> GravarPorPai(long idPai, List<SpfRegE316> registros)
+		{
+			foreach (SpfRegE316 registro in registros)
+			{
+				if (registro.ID_PAI != idPai)
+				{
+					throw new Exception("[dbo].[SpfRegE316]DAL - Registro com ID_PAI " + registro.ID_PAI + " não pertence ao pai " + idPai + ".");
+				}
+			}
+
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				con.Open();
+				// An exception leaves this block before Commit, and disposing the transaction
+				// then rolls everything back.
+				using (SqlTransaction tran = con.BeginTransaction())
+				{
+					List<long> ids = new List<long>();
+					// Absent rows go first, so a new record can take the place of a removed one.
+					HashSet<long> gravados = ExcluirAusentes(con, tran, idPai, registros);
+
+					foreach (SpfRegE316 registro in registros)
+					{
+						if (registro.ID == 0)
+						{
+							ids.Add(ExecutarInclusao(con, tran, registro));
+						}
+						// Remove returns false for an ID of another parent and for a repeated one.
+						else if (gravados.Remove(registro.ID) && ExecutarAlteracao(con, tran, registro))
+						{
+							ids.Add(registro.ID);
+						}
+						else
+						{
+							throw new Exception("[dbo].[SpfRegE316]DAL - ID " + registro.ID + " repetido ou não encontrado no pai " + idPai + ".");
+						}
+					}
+
+					tran.Commit();
+					return ids;
 				}
 			}
 		}
